In the marriage payment window, choosing to pay with the item while owning too few shows the no-item prompt and then closes the window. A player who could still pay with diamonds has to open it again. A diamond shortage leaves the window open. The window also never says how many items the step needs, so the refusal comes as a surprise.

An item shortage should leave the window open as a diamond shortage does. The item cost text should include the required number. After any refused payment, the owned amounts shown should be current.

The two payment buttons answer the same situation in different ways. In OnDiamonbtn, too few diamonds leads to a prompt and a return, so the window survives. In OnItembutton, too few items leads to a prompt, but control then falls out of the if/else to UI_MarMethodAlert.Cleanup(), which is shared by both branches. The comment there even records that the window closes either way.

That difference hurts in this window more than it would elsewhere, because the whole point of the window is a choice between two payments. Being refused on one of them is exactly the moment when the player wants the other button. Closing at that moment throws the choice away.

Take a config with DiamondsCost 50 and Number 2, and a player with 80 diamonds and 1 item. Clicking the item button today evaluates 1 < 2 as true, shows the UI_ItemNone text for 1.5 seconds, and destroys the window. The player had enough for the diamond route and now has to go back and start the step again. With the new lines the same click shows the same prompt for the same time and returns before the cleanup, so the next click can be on the diamond button, where 80 < 50 is false and the payment goes ahead.

There is a second weakness in the same flow. RefreshUI builds itemNameLab from UIMarriage_Consume and the item's name, and Number does not appear in it. The diamond label, by contrast, passes DiamondsCost into its text. So in the example the window shows what kind of item is consumed and that one is owned, and nothing in those labels explains why one is not enough. The number only matters inside the button's comparison, where the player cannot read it.

I want the label to state what the button tests, so I append Number to the name, giving the item's name followed by " x2" in the example. A dedicated language entry with a placeholder would be tidier for translators, but it would need a new key in the language table, which is data outside this class. A plain multiplication-style suffix needs no translation and leaves the existing two keys as they are.

I show the suffix for every value, including 1. Hiding it for a single item would save three characters and would make the player wonder whether a missing number means one or means unknown. It also keeps the label a direct reading of the config, with no special case to remember.

Keeping the window open raises a third point. The buttons read PropStatic.userInfo.Diamond and MyItemCountForId at the moment of the click, while diamonNumLab and itemNumLab hold whatever was true when RefreshUI last ran. While the item path always ended in a close, that gap hardly mattered for items. Once the window can outlive a refusal on both paths, a label could say one amount while the check uses another.

So a refused payment should also bring the two owned labels up to date. For example, if the window is filled when the player has 60 diamonds and the balance drops to 30 by other means, a click at cost 50 is refused today while the label still reads 60, which looks like a fault. With the new lines the label is rewritten to 30 at the same time as the shortage prompt appears.

The simplest way to do that would be to call RefreshUI again from both handlers. I prefer not to, because RefreshUI also runs InitItem for both slots, and I would have to check whether repeating that on a live window is harmless. It probably is, since a reused window goes through it too, but the icons and costs have not changed, so there is no reason to redo them. Moving only the two owned-amount assignments into RefreshOwnedAmounts gives both RefreshUI and the refusal path exactly what they need, with the same language keys and arguments as now.

The refusal itself then becomes one small method, RejectPayment, which takes the prompt text, refreshes the amounts and shows the prompt for 1.5 seconds. Both handlers use it, so the two routes cannot drift apart again in how they treat a shortage. It takes ready text instead of a language key, which leaves each handler choosing its own message as it does now. The item lookup through ItemDic is needed in three places after this, so it goes into GetPaymentItem together with the remark that ItemId has to be a key of that table.

The comparisons stay as they are. Owning exactly Number items passes, since the test is a strict less-than, and the same holds for diamonds equal to DiamondsCost. On success the callback still runs first and the cleanup follows, in that order for both buttons. I considered closing before the callback, but nothing in this problem asks for it, and callers may depend on the window still being there while their callback runs.

Callers are not affected in how they use the class. The marriage list windows open it with LoadSelf followed by ShowAlert and hand over their delegates, and none of those signatures move. What they could notice is that after an item shortage the window remains until the player pays or presses the close button, whose handler already calls Cleanup. If some caller relies on the window being gone after a refused item payment, that still has to be checked, though it would already have to cope with the diamond case.

One comment becomes false and another incomplete, and both have to be put right. The one in OnItembutton says the window closes either way, and the one in OnDiamonbtn describes the shortage without the refreshed amounts. The header summary should say what a shortage does as well, since it describes the buttons' check but says nothing of the outcome when it fails.

A test should pin the item shortage first: with 1 item owned and Number 2, clicking itembutton leaves the window present, does not run the item callback, and a following click on diamonbtn with enough diamonds runs the diamond callback once and closes the window. A second case should own exactly 2 and expect the item callback and a closed window. A third should change the diamond count after the window is filled, trigger a refusal, and read the new amount from diamonNumLab. Finally, itemNameLab should end in "x2" for that config.

@@ -3,8 +3,10 @@
  * ChildDegreeConfig. LoadSelf caches one window, stores the config and calls RefreshUI, which
  * fills the cost and owned-amount labels from the item table, the user's diamond count and the
  * item bag. ShowAlert then stores two callbacks and shows the window. Each payment button checks
- * the owned amount against the config before running its callback, and Cleanup destroys the window
- * and clears the cached instance.
+ * the owned amount against the config before running its callback. A shortage on either button
+ * shows a prompt, brings the owned-amount labels up to date and leaves the window open, so the
+ * player can still choose the other payment. Cleanup destroys the window and clears the cached
+ * instance.
  */
 using System;
 using UnityEngine;
@@ -89,27 +91,44 @@
 	}
 	public void RefreshUI()
 	{
-		// The config's ItemId must be a key of ItemDic; the entry's Name is a language key that is
-		// turned into display text below.
-		ItemConfig itemConfig = TableManager.ItemTable.ItemDic[this.degreeConf.ItemId];
+		// The entry's Name is a language key that is turned into display text below.
+		ItemConfig itemConfig = this.GetPaymentItem();
 		this.diamonNameLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_ConsumeDiamonds, new object[]
 		{
 			this.degreeConf.DiamondsCost
 		});
-		this.diamonNumLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_Existing, new object[]
-		{
-			PropStatic.userInfo.Diamond
-		});
-		this.itemNameLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_Consume) + TableManager.LangTable.GetLang(itemConfig.Name);
-		this.itemNumLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_ExistNumber, new object[]
-		{
-			PropStatic.propItem.MyItemCountForId(itemConfig.ID)
-		});
+		// The required number follows the name, e.g. " x2", because OnItembutton refuses the
+		// payment when fewer than that are owned.
+		string itemName = TableManager.LangTable.GetLang(itemConfig.Name);
+		this.itemNameLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_Consume) + itemName + " x" + this.degreeConf.Number;
+		this.RefreshOwnedAmounts();
 		ItemConfig item = TableManager.ItemTable.ItemDic[5];
 		// The config's item is drawn into itemObj and item id 5 into diamondObj, so both slots use
 		// the same UI_Item display.
 		this.daoju_item.InitItem(this.degreeConf.ItemId, 0, this.itemObj);
 		this.diamond_item.InitItem(5, 0, this.diamondObj);
+	}
+	/// <summary>
+	/// Rewrites only the two owned-amount labels from the live counts. The costs and the item
+	/// slots depend on the config alone and are left as RefreshUI set them.
+	/// </summary>
+	private void RefreshOwnedAmounts()
+	{
+		this.diamonNumLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_Existing, new object[]
+		{
+			PropStatic.userInfo.Diamond
+		});
+		this.itemNumLab.text = TableManager.LangTable.GetLang(LangKey.UIMarriage_ExistNumber, new object[]
+		{
+			PropStatic.propItem.MyItemCountForId(this.GetPaymentItem().ID)
+		});
+	}
+	/// <summary>
+	/// Looks up the item that pays for this step. The config's ItemId must be a key of ItemDic.
+	/// </summary>
+	private ItemConfig GetPaymentItem()
+	{
+		return TableManager.ItemTable.ItemDic[this.degreeConf.ItemId];
 	}
 	public override void AttachEvent()
 	{
@@ -118,6 +137,15 @@
 		base.AddChildMouseClickEvent("diamonbtn", new EventHandler<EventArgs>(this.OnDiamonbtn));
 		base.AddChildMouseClickEvent("itembutton", new EventHandler<EventArgs>(this.OnItembutton));
 	}
+	/// <summary>
+	/// Turns down a payment the player cannot afford. The window stays open, so the owned amounts
+	/// are refreshed to match the counts the button has just checked.
+	/// </summary>
+	private void RejectPayment(string prompt)
+	{
+		this.RefreshOwnedAmounts();
+		UI_ProgressHUD.ShowHud(prompt, 1.5f, true);
+	}
 	public void OnBackBtn(object sender, EventArgs e)
 	{
 		UI_MarMethodAlert.Cleanup();
@@ -125,11 +153,11 @@
 	public void OnDiamonbtn(object sender, EventArgs e)
 	{
 		// DiamondsCost is widened to long and cast to ulong for the comparison with the diamond
-		// count; with a cost of 50 and 30 diamonds the shortage prompt shows for 1.5 seconds and
-		// the window stays open.
+		// count; with a cost of 50 and 30 diamonds the shortage prompt shows for 1.5 seconds, the
+		// owned amounts are refreshed and the window stays open.
 		if (PropStatic.userInfo.Diamond < (ulong)((long)this.degreeConf.DiamondsCost))
 		{
-			UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UIMarriage_ZuanShiBuZu), 1.5f, true);
+			this.RejectPayment(TableManager.LangTable.GetLang(LangKey.UIMarriage_ZuanShiBuZu));
 			return;
 		}
 		this.DiamonDelegate();
@@ -137,18 +165,15 @@
 	}
 	public void OnItembutton(object sender, EventArgs e)
 	{
-		ItemConfig itemConfig = TableManager.ItemTable.ItemDic[this.degreeConf.ItemId];
 		// The owned count must reach the config's Number; needing 2 with 1 owned shows the no-item
-		// prompt instead of running the callback, and unlike the diamond path the window closes
-		// either way.
-		if (PropStatic.propItem.MyItemCountForId(itemConfig.ID) < this.degreeConf.Number)
+		// prompt instead of running the callback, and as on the diamond path the window stays open
+		// so that the player can still pay the other way.
+		if (PropStatic.propItem.MyItemCountForId(this.GetPaymentItem().ID) < this.degreeConf.Number)
 		{
-			UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(LangKey.UI_ItemNone), 1.5f, true);
+			this.RejectPayment(TableManager.LangTable.GetLang(LangKey.UI_ItemNone));
+			return;
 		}
-		else
-		{
-			this.ItemDelegate();
-		}
+		this.ItemDelegate();
 		UI_MarMethodAlert.Cleanup();
 	}
 }
